Typing a price type into a grid row only works when the whole name is spelled out; "med" or "c" ends in a conversion error. Let users type just the beginning of one of the offered price types, in any letter case, and get that type. Everything accepted today must keep its meaning, and text that matches nothing or is ambiguous must still be rejected.

Today ConvertFrom trims a string and hands it straight to Enum.Parse with case ignored. That takes "Median" or " median ", but nothing shorter: "med" throws an ArgumentException, although only one of the offered types can be meant. The seven types that GetStandardValues returns are Open, High, Low, Close, Median, Typical and Weighted, and they all begin with different letters, so even a single letter is enough to identify one. The full-name requirement comes only from the parser, not from any real ambiguity in the list.

I match the typed text as a prefix of the offered names rather than keeping a separate table of short forms. A table would be a second list to maintain beside GetStandardValues and could drift from it. Going through GetStandardValues also means that a derived converter offering a different list gets abbreviations for that list. Matching against every member of PriceType would be worse: the comment in GetStandardValues says Volume and Custom are deliberately left out, and including Custom would make "c" ambiguous with Close.

The order matters for compatibility. Enum.TryParse runs first, with case ignored as now, so any full name or numeric text that converts today gives the same value, including "Custom" typed in full. Only text that fails there reaches the prefix search. If the search finds nothing, the same Enum.Parse call as today runs on the trimmed text, so the caller still gets the exception it gets now, without my having to invent a new message. A value that is not a string, null included, still goes to base.ConvertFrom.

With "med", the present code throws; the new code fails the full parse, finds that only Median starts with it, and returns PriceType.Median. With "c", the present code throws as well, assuming the enum has no member of that exact name, and the new code returns PriceType.Close. "Cu" matches no offered name and is still rejected, so an abbreviation never selects Custom. Empty text is a prefix of all seven names; the helper returns null as soon as it meets a second match, so that input still ends in the parse exception. The same rule covers a derived list in which two names share their first letters: the user has to type further instead of silently getting whichever comes first.

The comparison is ordinal and ignores case, because enum names are identifiers and should not depend on the user's culture. The offered list itself does not change. A test should pin down that each of the seven first letters gives its type in both cases, that surrounding blanks are tolerated, that full names and "Custom" convert as before, and that "Cu", "xyz" and empty text still throw. A small derived converter with two names sharing a prefix would cover the ambiguous case, which the standard list only reaches with empty text.

@@ -480,8 +480,16 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			// The picked (or typed) name, e.g. "Median", gives its price type.
-			return value is string ? Enum.Parse(typeof(PriceType), ((string)value).Trim(), true) : base.ConvertFrom(context, culture, value);
+			var text = (value as string)?.Trim();
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+			// The picked (or typed) name, e.g. "Median", gives its price type. A full name always
+			// goes before an abbreviation.
+			if (Enum.TryParse(text, true, out PriceType priceType))
+				return priceType;
+			// The beginning of an offered name, e.g. "med", is enough too. Any other text ends in
+			// the exception of Enum.Parse.
+			return FindByAbbreviation(context, text) ?? Enum.Parse(typeof(PriceType), text, true);
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -493,6 +501,24 @@
 		{
 			// The price series a unit can calculate on (no Volume, and no Custom: nothing picks a custom input).
 			return new StandardValuesCollection(new[] { PriceType.Open, PriceType.High, PriceType.Low, PriceType.Close, PriceType.Median, PriceType.Typical, PriceType.Weighted });
+		}
+
+		/// <summary>
+		/// The only offered price type whose name starts with the text; null when none or several do.
+		/// </summary>
+		private PriceType? FindByAbbreviation(ITypeDescriptorContext context, string text)
+		{
+			PriceType? found = null;
+			foreach (PriceType priceType in GetStandardValues(context))
+			{
+				if (!priceType.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// A second match makes the text ambiguous.
+				if (found != null)
+					return null;
+				found = priceType;
+			}
+			return found;
 		}
 	}
 	#endregion InputPriceTypeSimplyConverter
